Make a car's trip safe to interrupt. Today, starting a car that is already on a trip hooks its per-frame update a second time, and one hook outlives the exit. Sending it out before it has arrived reports the arrival at the end of the exit, and asking it to leave twice restarts the exit and finishes it twice. Freeing it mid-trip keeps the exiting state and the counted time. A restart should drop the old trip silently and zero the time, an early exit should skip the arrival, and a repeated exit request should be ignored. Callers should also be able to see that a car is waiting at its stop.

The trip has four situations: not on a trip, driving in, standing at the stop, driving out. The class remembers only one of them, in the _exiting flag. When it is false, the car may be idle, arriving or waiting, and IsExiting cannot say which. IsMoving separates the arriving car from the other two, but a car at its stop and a car that was never started look the same. Most of the trouble comes from entry points that act without knowing which situation they are in.

Start is the clearest case. It fills the paths, shows the object and goes to EntryPath, which adds OnUpdate to the global mono adaptor unconditionally and adds a fresh anonymous listener to OnReachEnd. Nothing asks whether a trip is already running. A second Start before the first trip ends therefore leaves two update hooks and, if the entry is still being driven, two entry listeners.

Take a car started twice during its entry, with a frame time of 0.02. Under the present lines OnUpdate runs twice per frame, each time passing 0.02, so a subclass that adds it to carTime counts 0.04 per frame. When a single OnExitFinish runs, it removes one hook with one -= and the other remains, so a hidden car goes on being updated. With the new lines the second Start sees a phase other than Idle, ends the old trip first, and then hooks once. Each frame counts 0.02, and after the exit no hook is left.

ExitPath has the matching problem with listeners. It sets the exit path and adds an exit listener, but it never removes the entry listener. The comment in EntryPath says that the base OnEntryFinish does that, which helps only if the entry was finished and the base version was called. If ExitPath is called halfway along the entry, both listeners are present when the exit path ends, so OnEntryFinish is invoked for a car that has just driven away, and OnExitFinish after it. Since the ad car and the ad bus fire their callback through InvokeCallBack and override OnEntryFinish, a late arrival report could probably reach the model code as well.

With the new lines that same call moves the phase from Entering to Exiting and takes the old listener off before the exit move begins. When the exit path ends, the handler sees Exiting and calls only OnExitFinish. The arrival is never reported, which I think is right: the car did not arrive. It is a visible difference for anyone relying on the late call, so it belongs in the request and not only in the code.

A second ExitPath during the exit is a smaller version of the same thing. Today it sets the path again, starts the move again and adds a second exit listener, so the finish is registered twice. I considered letting the second call restart the drive cleanly, but a car that jumps back to the beginning of its way out serves nobody. Returning early leaves the running move alone and keeps one finish per trip.

The simplest repair would be a second boolean beside _exiting, or a call to RemoveAllListeners at the top of both path methods. Two booleans allow combinations that mean nothing, and clearing listeners does nothing about the doubled update hook. One private enum with Idle, Entering, Waiting and Exiting gives each decision a single value to test. IsExiting keeps its name and meaning for the whole way out, and IsWaiting fills the gap for callers.

The anonymous listeners also have to go, because a lambda that is not stored cannot be removed individually. A single named handler, OnReachPathEnd, can be taken off and put back by BeginMove, so at most one copy of it is on the mover whichever leg begins. I use RemoveListener there and not RemoveAllListeners, so that starting the way out does not throw away listeners that something else attached. I also keep adding the listener after StartMove, as both present methods do, because I have no reason to change when the mover is first listened to.

The order inside the handler matters. A subclass may call ExitPath from within OnEntryFinish, so the phase has to become Waiting before that hook runs. If it were set afterwards, it would overwrite the Exiting that ExitPath had just stored, and the end of the exit path would then be ignored. In Waiting or Idle the handler does nothing, so an end event that arrives again while the car stands still cannot report a second arrival.

Ending a trip is now needed in three places, so I gather it in EndTrip: unhook the update, zero the timer, stop the mover, clear its listeners and return to Idle. OnExitFinish still hides the object and pauses the mover before that, and IsExiting remains true until the last step. The one reordering is that the hiding and the pausing now come ahead of the unhooking and the timer reset; these all happen in one call, so no frame falls between them.

Free gains the most from sharing this. At present it unhooks the update, stops the mover and clears the listeners, but it touches neither _exiting nor carTime. Suppose a car is freed on its way out with carTime at 3.5. Today it keeps IsExiting true and 3.5 in the timer, and after it is bound again the next trip starts counting from 3.5. With EndTrip in Free, both are back to false and 0. Pausing the mover stays out of the shared method because Free does not do it today.

A restart drops the old trip without calling either finish hook. Calling OnExitFinish from Start would hide the car for a moment and could let a subclass react as though the car had left. The reset happens before GetPathManager, so whatever an override prepares there belongs to the new trip and is not wiped by the cleanup. A Start on an idle car skips the cleanup entirely, so the ordinary first trip does not have its timer or listeners touched at that point.

I leave one odd case as it is: ExitPath on a car that was never started still drives the exit path, without an update hook, and ends through OnExitFinish. Some caller may position a car by hand and only send it off, and refusing that would be a new restriction that nobody has asked for. For the same reason I do not check the paths themselves.

Tests should pin down the counts. Starting twice and then finishing a trip should give one update per frame during it and none after it, with one arrival and one exit. An exit during the entry should give no arrival and one exit, and two exit requests should give one exit. Further cases are a subclass that calls ExitPath inside OnEntryFinish, which must still reach its exit, and a car freed mid-exit, which must show IsExiting false and carTime 0. IsWaiting should be true only between the end of the entry and the request to leave.

@@ -3,7 +3,8 @@
  * asks the virtual GetPathManager to fill entryPath and exitPath, shows the object and begins the
  * entry move. The per-frame update is hooked on the global mono adaptor. Subclasses react in
  * OnEntryFinish and call ExitPath when ready; OnExitFinish then unhooks the update and hides the
- * car. SetCallBack stores an action that subclasses fire through InvokeCallBack.
+ * car. Starting again or freeing the car mid-trip drops the old trip without its finish hooks.
+ * SetCallBack stores an action that subclasses fire through InvokeCallBack.
  */
 using System;
 using Peldatia.FirmWare;
@@ -25,17 +26,23 @@
         /// </summary>
         protected float _carSpeed = 10f;
         /// <summary>
-        /// Zeroed when the exit finishes. It is protected so subclasses can count time with it.
+        /// Zeroed whenever a trip ends: on exit finish, on a restart mid-trip and on Free. It is
+        /// protected so subclasses can count time with it.
         /// </summary>
         protected float carTime;
 
         private WorldEventAdaptor _worldEventAdaptor;
         public WorldEventAdaptor WorldEventAdaptor => _worldEventAdaptor;
         
-        private bool _exiting;
+        /// <summary>
+        /// Where the car is in its trip. Waiting lasts from the end of the entry until ExitPath.
+        /// </summary>
+        private enum TripPhase { Idle, Entering, Waiting, Exiting }
+        private TripPhase _phase = TripPhase.Idle;
         public bool IsVisible => GameObject.activeSelf;
         public bool IsMoving => _splineMove.IsPlaying;
-        public bool IsExiting => _exiting;
+        public bool IsWaiting => _phase == TripPhase.Waiting;
+        public bool IsExiting => _phase == TripPhase.Exiting;
 
         public override void BindObject(GameObject go)
         {
@@ -44,8 +51,15 @@
             _worldEventAdaptor = go.GetComponent<WorldEventAdaptor>();
         }
         
+        /// <summary>
+        /// Drives the car in. A trip still under way is dropped first, without its finish hooks.
+        /// </summary>
         public void Start()
         {
+            if (_phase != TripPhase.Idle)
+            {
+                EndTrip();
+            }
             GetPathManager();
             GameObject.SetActivate(true);
             EntryPath();
@@ -61,30 +75,17 @@
         private void EntryPath()
         {
             GlobalAdaptor.Instance.monoAdaptor.update += OnUpdate;
-            _exiting = false;
-            _splineMove.speed = _carSpeed;
-            _splineMove.SetPath(entryPath);
-            _splineMove.StartMove();
-            // Reaching the end of the entry path goes to OnEntryFinish, whose base version removes
-            // this listener.
-            _splineMove.OnReachEnd.AddListener(() =>
-            {
-                OnEntryFinish();
-            });
+            BeginMove(TripPhase.Entering, entryPath);
         }
         
         public void ExitPath()
         {
-            // Set before moving, so IsExiting is true for the whole trip out until OnExitFinish
-            // clears it.
-            _exiting = true;
-            _splineMove.speed = _carSpeed;
-            _splineMove.SetPath(exitPath);
-            _splineMove.StartMove();
-            _splineMove.OnReachEnd.AddListener(() =>
+            // Already on the way out, so let that move run to its end.
+            if (_phase == TripPhase.Exiting)
             {
-                OnExitFinish();
-            });
+                return;
+            }
+            BeginMove(TripPhase.Exiting, exitPath);
         }
 
         public void SetCallBack(Action cb)
@@ -102,6 +103,45 @@
             Update(Time.deltaTime);
         }
         
+        private void BeginMove(TripPhase phase, SWS.PathManager path)
+        {
+            // Set before moving, so IsExiting is true for the whole trip out until EndTrip.
+            _phase = phase;
+            // The previous leg may have been cut short with its listener still attached.
+            _splineMove.OnReachEnd.RemoveListener(OnReachPathEnd);
+            _splineMove.speed = _carSpeed;
+            _splineMove.SetPath(path);
+            _splineMove.StartMove();
+            _splineMove.OnReachEnd.AddListener(OnReachPathEnd);
+        }
+
+        private void OnReachPathEnd()
+        {
+            switch (_phase)
+            {
+                case TripPhase.Entering:
+                    // Changed before the hook, because a subclass may call ExitPath inside it.
+                    _phase = TripPhase.Waiting;
+                    OnEntryFinish();
+                    break;
+                case TripPhase.Exiting:
+                    OnExitFinish();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the car to Idle from any phase. Calls no finish hook and does not hide it.
+        /// </summary>
+        private void EndTrip()
+        {
+            GlobalAdaptor.Instance.monoAdaptor.update -= OnUpdate;
+            ResetCarTimer();
+            _splineMove.Stop();
+            _splineMove.OnReachEnd.RemoveAllListeners();
+            _phase = TripPhase.Idle;
+        }
+
         private void ResetCarTimer()
         {
             carTime = 0;
@@ -119,25 +159,20 @@
         /// </summary>
         protected virtual void OnExitFinish()
         {
-            GlobalAdaptor.Instance.monoAdaptor.update -= OnUpdate;
-            ResetCarTimer();
             GameObject.SetActivate(false);
             _splineMove.Pause(0);
-            _splineMove.Stop();
-            _splineMove.OnReachEnd.RemoveAllListeners();
-            _exiting = false;
+            EndTrip();
         }
 
         /// <summary>
-        /// Clears the callback and both paths so the car holds no references after release.
+        /// Ends any trip still under way, then clears the callback and both paths so the car holds
+        /// no references after release.
         /// BindObject must run again before reuse.
         /// </summary>
         public override void Free()
         {
-            GlobalAdaptor.Instance.monoAdaptor.update -= OnUpdate;
+            EndTrip();
             _callBack = null;
-            _splineMove.Stop();
-            _splineMove.OnReachEnd.RemoveAllListeners();
             entryPath = null;
             exitPath = null;
             _splineMove = null;
